When the rating question is answered with "no", nothing is remembered, so the user can be asked again at the next start of the app, whatever minimum interval the caller gave. A "no" should count as an ask and start the interval. Repeated refusals in a row should lengthen the wait, up to four times the interval, and agreeing to rate should bring it back to normal. A refusal must not block a call that opens the review page without asking first. A newly stored answer should also show in the rated state at once, not up to fifteen minutes later.

The gap is in the branch that asks first. When MsgBoxYesNo returns false, CheckAndShowRatingsDialogAsync returns immediately, and the comment above that line says outright that no settings are written. The only code that stamps the last ask time sits after the store launch, so of the users who are asked, only those who agree ever start the interval. The people who said no, whom the interval ought to protect most, get no protection from it.

Within one process this stays hidden, because askedAlready stops a second question. A new process starts without that flag and depends on the stored rated flag and time alone. Take a 30-day interval, no stored record and a refusal on 1 March. On 2 March the present lines still hold DateTime.MinValue as the last ask, the age comes out at roughly two thousand years, the comparison with 30 days is false, and the question appears again.

The smallest cure is to stamp the last ask time on a refusal. In the same example the age on 2 March is then one day, which is less than 30 days, and the method returns false without a dialog. That alone makes the interval mean what its name says. I want a little more, though: somebody who has refused three times in a row has given a fairly clear answer, and a fixed rhythm ignores it.

So I also keep a count of refusals in a row and use it as a factor on the interval. Counts of 0 and 1 leave the interval as the caller passed it, so a first refusal waits exactly that long. A count of 2 doubles it, and the factor stops at 4. With 30 days the waits are 30, 60, 90 and then 120 days. I prefer a limit to giving up for good, since a permanent stop is a product decision that the caller's interval does not express.

For the second example, take a count of 2 and a last ask 40 days ago, still with a 30-day interval. Comparing 40 days with the plain interval, as the present condition does, lets the question through. Under the new condition the limit is 60 days, so the method returns false, and the user is asked again once those 60 days are over.

The count needs its own roaming setting. I could squeeze it into the existing minute value or the rated flag, but both already exist in users' saved data, and other installations probably share them through roaming. A separate uint leaves those two formats alone. Where it is absent it reads as 0, which gives the factor 1 and so today's interval. The value is limited on reading as well as on writing, so a strange stored number cannot stretch the wait past four intervals.

A refusal leaves the rated flag as it is stored. Writing false there would be tempting for symmetry, but if the earlier settings read failed, the code has fallen back to its "never asked" default, and a refusal could then wipe out a true flag that is really there. Not wanting to rate today says nothing about having rated before, so only the count and the time are written.

Calls that do not ask first need separate thought. With a positive interval they go through the same age check, so once refusals are stamped, a refusal five minutes ago would suddenly stop such a call from opening the review page, which it does today. That would be wrong, because the refusal was about being asked. A count above 0 tells me that the last stored answer was a refusal, so these calls skip the age check in that case. The rated flag still stops them, as it does now, and after a launch attempt the count is 0 and the age check applies to them as before.

Multiplying a TimeSpan brings an overflow risk. A caller may pass TimeSpan.MaxValue to mean practically never again, and today that works because the comparison uses the value directly. Doubling its ticks would wrap to a negative number and turn never into always. I compare the ticks with the maximum divided by the factor first and return TimeSpan.MaxValue when the product would not fit. I work on ticks because the multiplication operator on TimeSpan does not exist on every .NET version.

Both outcomes now store something, so the block after the launch moves into one private method that handles a refusal and a launch attempt alike. For the launch attempt it keeps the flag write and the time stamp, the same swallowing of settings errors and the same mutex release, and it sets the count to 0 in between. Agreeing resets the count even if the store fails to open, since the user did say yes. The time stamp stays last, as the write that passes true in the third argument; that argument probably triggers the save, so I keep it on the final write.

I read the count again inside the storing method instead of passing along the value from before the dialog. The dialog can stay open for a long time, and another instance in the same session may store its own answer meanwhile. Reading and writing under one hold of the mutex keeps the increment honest. If the mutex cannot be obtained, the writes go ahead anyway, which is what the present block does too.

The cached rated state would undercut all this. HasTheAppBeenRated keeps its answer for fifteen minutes, and the present writing block does not touch those static fields, so a launch that has just been recorded can go unnoticed for that long. The left menu tests that very Key, so the delay probably matters there. The field summary already gives 0 the meaning of no read yet, so setting msLastRatingCheck to 0 after storing forces a fresh read without duplicating the cache logic. I do it in the finally block, before the mutex is released, so it also happens when a write fails halfway.

Callers keep the same signature and the same return values: a refusal still returns false, and true still means that the store page was launched. What they can notice is fewer questions after a refusal, and that the time reported with the rated state can now be the time of a refusal. The file header, the field summary and the comment on the interval check all describe the old behaviour in places, so they have to change too.

Tests should pin the factor for counts 0, 1, 2 and 4, a stored count above the limit, and TimeSpan.MaxValue with a count of 2. On the flow itself I would check that a refusal stamps the time without touching the rated flag, that a call without asking still reaches the launch right after a refusal, and that agreeing brings the count back to 0. One more case should read the rated state, store an answer and read again straight away, expecting the new value.

@@ -2,8 +2,10 @@
  * Tracks whether the user has rated the app and, on request, opens the Windows Store review page
  * for it. Both public methods read two roaming settings under a named mutex: a rated flag, and the
  * last ask time as whole UTC minutes counted from DateTime tick zero. HasTheAppBeenRated caches
- * its answer in static fields for fifteen minutes. CheckAndShowRatingsDialogAsync reads the same
- * settings, may ask the user, launches the store and then writes both settings back. Settings
+ * its answer in static fields for fifteen minutes, or until a new answer is stored.
+ * CheckAndShowRatingsDialogAsync reads the same settings and a count of declines in a row, may ask
+ * the user, and launches the store unless the user declines. Both outcomes are stored, and
+ * repeated declines lengthen the wait before the next ask. Settings
  * errors are swallowed unless the interpreted exception must be rethrown, and a read failure
  * leaves the "never asked" defaults in place.
  */
@@ -23,6 +25,14 @@
     {
         private const string propName_HasRated = "hasRated", propName_LastAsk = "lastRatingAsk";
         /// <summary>
+        /// Number of declined asks in a row; a missing value reads as 0.
+        /// </summary>
+        private const string propName_Declines = "ratingDeclines";
+        /// <summary>
+        /// Upper limit for the decline count, and so for the factor applied to the ask interval.
+        /// </summary>
+        private const uint maxDeclineCount = 4;
+        /// <summary>
         /// Created lazily on first use and then shared by every caller; volatile so that an
         /// instance published by one thread is seen by the others.
         /// </summary>
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// msLastRatingCheck holds the TickCount of the last settings read, with 0 meaning no read
-        /// yet; lastRatingTime holds the cached ask time in minutes, rebuilt with TicksPerMinute.
+        /// yet or none since an answer was stored; lastRatingTime holds the cached ask time in
+        /// minutes, rebuilt with TicksPerMinute.
         /// </summary>
         private static uint msLastRatingCheck, lastRatingTime;
         private static bool askedAlready, lastRatingValue;
@@ -112,10 +123,68 @@
         }
         #endregion
 
+        #region Stored answers
+        /// <summary>
+        /// Returns the number of declined asks in a row, limited to maxDeclineCount. The caller
+        /// locks the settings mutex and handles settings errors.
+        /// </summary>
+        private static uint ReadDeclineCount()
+        {
+            return Math.Min(App.AppSettRoaming.TryReadProperty<uint>(propName_Declines, 0), maxDeclineCount);
+        }
+
+        /// <summary>
+        /// Multiplies the interval by the decline count: 30 days stay 30 days for the counts 0 and
+        /// 1, and become 60 days for 2.
+        /// </summary>
+        private static TimeSpan GetAskIntervalAfterDeclines(TimeSpan tsMinAskInterval, uint declineCount)
+        {
+            if (declineCount <= 1) return tsMinAskInterval;
+            // An interval too long to be multiplied is capped instead of overflowing.
+            if (tsMinAskInterval.Ticks > TimeSpan.MaxValue.Ticks / declineCount) return TimeSpan.MaxValue;
+            return new TimeSpan(tsMinAskInterval.Ticks * declineCount);
+        }
+
+        /// <summary>
+        /// Stores a decline or the result of a launch attempt, and stamps the current minute as the
+        /// last ask time. storeOpened is ignored for a decline.
+        /// </summary>
+        private static void StoreAnswer(bool declined, bool storeOpened)
+        {
+            Mutex mtx = null;
+            try
+            {
+                mtx = LockRoamingSettingsMutex();
+                var appSett = App.AppSettRoaming;
+                if (declined)
+                {
+                    // The rated flag stays as stored, because a decline says nothing about it.
+                    appSett.WriteProperty<uint>(propName_Declines, Math.Min(ReadDeclineCount() + 1, maxDeclineCount), false);
+                }
+                else
+                {
+                    appSett.WriteProperty<bool>(propName_HasRated, storeOpened, false);
+                    appSett.WriteProperty<uint>(propName_Declines, 0, false);
+                }
+                appSett.WriteProperty<uint>(propName_LastAsk, Util.GetTotalMinutesUtcNow(), true);
+            }
+            catch (Exception exc) when (!Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc))
+            {
+            }
+            finally
+            {
+                // Makes the next HasTheAppBeenRated call read the settings again.
+                Volatile.Write(ref msLastRatingCheck, 0);
+                Util.SafeReleaseMutex(ref mtx);
+            }
+        }
+        #endregion
+
         #region CheckAndShowRatingsDialogAsync
         /// <summary>
         /// Returns true only when the store page was launched. With askFirst, the flow runs at most
-        /// once per process, because askedAlready is set before any check.
+        /// once per process, because askedAlready is set before any check, and a decline is stored
+        /// as an ask.
         /// </summary>
         internal static async Task<bool> CheckAndShowRatingsDialogAsync(bool askFirst, Window owner, TimeSpan tsMinAskInterval, string askFirstContent, string thankYouContent, string thankYouTitle)
         {
@@ -127,6 +196,7 @@
                 if (tsMinAskInterval <= TimeSpan.Zero) { DebugAssert.TestCode(false, "ACEU"); return false; }
             }
             var wasAskedBefore = new KeyValuePair<bool, DateTime>(false, DateTime.MinValue);
+            uint declineCount = 0;
             Mutex mtx = null;
             try
             {
@@ -137,6 +207,7 @@
                 hasRated = appSett.TryReadProperty<bool>(propName_HasRated, false);
                 lastAskMin = appSett.TryReadProperty<uint>(propName_LastAsk, 0);
                 if (lastAskMin != 0) wasAskedBefore = new KeyValuePair<bool, DateTime>(hasRated, new DateTime((long)lastAskMin * TimeSpan.TicksPerMinute, DateTimeKind.Utc));
+                declineCount = ReadDeclineCount();
             }
             catch (Exception exc) when (!Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc))
             {
@@ -147,14 +218,21 @@
                 Util.SafeReleaseMutex(ref mtx);
             }
             // With a positive interval, a stored rated flag stops the flow, and so does an ask
-            // newer than the interval: a 30-day interval with a last ask 10 days ago returns
-            // false. With no record, Value is MinValue and the age check passes.
-            if (tsMinAskInterval > TimeSpan.Zero && (wasAskedBefore.Key || DateTime.UtcNow - wasAskedBefore.Value < tsMinAskInterval)) return false;
+            // newer than the interval, which grows with declines in a row: a 30-day interval with
+            // a last ask 40 days ago returns false after two declines. With no record, Value is
+            // MinValue and the age check passes. A decline only holds back further questions, so
+            // a call without askFirst skips the age check if the last ask was declined.
+            var checkAge = askFirst || declineCount == 0;
+            if (tsMinAskInterval > TimeSpan.Zero && (wasAskedBefore.Key || (checkAge && DateTime.UtcNow - wasAskedBefore.Value < GetAskIntervalAfterDeclines(tsMinAskInterval, declineCount)))) return false;
             if (askFirst)
             {
                 askedAlready = true;
-                // If the user declines, the flow ends without writing any settings.
-                if (!UiUtil.MsgBoxYesNo(owner, askFirstContent, "SoldaVex Server")) return false;
+                // A decline is stored too, so that the interval also counts from a "no".
+                if (!UiUtil.MsgBoxYesNo(owner, askFirstContent, "SoldaVex Server"))
+                {
+                    StoreAnswer(true, false);
+                    return false;
+                }
             }
             var storeOpened = false;
             var lic = BakExLicensing.GetCurrent();
@@ -173,22 +251,9 @@
             catch (Exception exc) when (!Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc))
             {
             }
-            try
-            {
-                mtx = LockRoamingSettingsMutex();
-                var appSett = App.AppSettRoaming;
-                // Records whether the store opened, and stamps the current minute either way,
-                // which restarts the interval.
-                appSett.WriteProperty<bool>(propName_HasRated, storeOpened, false);
-                appSett.WriteProperty<uint>(propName_LastAsk, Util.GetTotalMinutesUtcNow(), true);
-            }
-            catch (Exception exc) when (!Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc))
-            {
-            }
-            finally
-            {
-                Util.SafeReleaseMutex(ref mtx);
-            }
+            // Records whether the store opened, and stamps the current minute either way, which
+            // restarts the interval.
+            StoreAnswer(false, storeOpened);
             if (storeOpened) UiUtil.MsgBoxOk(owner, thankYouContent, thankYouTitle);
             return storeOpened;
         }
